The retry state of an HTTP call can contradict itself. When a retry is requested for a failure that forbids one, the request is refused with an exception, yet Retry still reads true afterwards. It also stays true when CanRetry later turns false. Retry should never read true while CanRetry is false, so code that looks only at Retry is not misled. The refusal itself must stay as it is.

The Retry setter stores the incoming value first and only then tests whether a retry is permitted. When it is not, the OxTechnicalException goes out, but the field already holds true. Anyone who catches that exception and goes on using the same args object reads a request that was refused. The CanRetry setter has the matching gap from the other side: it stores the permission and nothing else, so a request accepted while retrying was allowed survives the moment the permission is withdrawn.

Two short sequences show it. With CanRetry false and Retry false, assigning true to Retry throws today and leaves Retry reading true; with the check placed first it throws the same exception and Retry still reads false. With CanRetry true, assigning true to Retry is accepted both ways; if CanRetry then becomes false, Retry reads true today and will read false. Both sequences currently end in a combination the Retry setter itself treats as an error.

I considered having the Retry getter return the request combined with the permission. That would hide the contradiction without removing it: the refused true would still sit in the field and would surface as soon as CanRetry went back to true, turning a rejected request into a live one. Keeping the two fields consistent at the point of assignment is simpler to reason about, and the getter stays a plain read. Nor do I want the CanRetry setter to throw when a request is pending, because withdrawing the permission is a legitimate outcome of a later failure, not a misuse.

There is one consequence to accept knowingly. Once CanRetry has gone false, setting it back to true does not bring an earlier request back; the caller has to ask again. Today the old true would still be there. I think asking again is right, since the request was made about a different failure, and I document it on the property. The loop in HttpHelper continues only while its local retry flag and err.CanRetry are both true, so a withdrawn permission ends it already and clearing Retry cannot cut short a loop that would have gone on. It still has to be checked that nothing there toggles CanRetry from false to true and expects an older request to persist. BaseProxyApplicationService assigns false to Retry, which never reaches the throw and stays valid whatever the permission.

A test should pin down four things: a refused request throws OxTechnicalException and leaves Retry false; an accepted request reads back true; turning CanRetry false clears it; and turning CanRetry true again leaves Retry false until it is set anew. Assigning false to Retry while CanRetry is false should also be covered, to show that it does not throw. CanRetry has an internal setter, so those tests need access to the assembly's internals.

@@ -56,6 +56,12 @@
             }
         }
 
+        /// <summary>
+        /// The caller's request for another attempt. It is never true while CanRetry is false: a
+        /// request made then is refused, and a request accepted earlier is dropped when CanRetry
+        /// becomes false. A dropped request does not come back if CanRetry turns true again; the
+        /// caller has to ask anew.
+        /// </summary>
         public bool Retry
         {
             get
@@ -64,12 +70,13 @@
             }
             set
             {
+                // Asking for a retry when the failure kind forbids one throws an
+                // OxTechnicalException. The check comes before the assignment so that a refused
+                // request is not recorded.
+                if (value && !canRetry)
+                    throw new OxTechnicalException();
+
                 retry = value;
-
-                // Asking for a retry when the failure kind forbids one throws an
-                // OxTechnicalException.
-                if (retry && !canRetry)
-                    throw new OxTechnicalException();
             }
         }
 
@@ -82,6 +89,11 @@
             internal set
             {
                 canRetry = value;
+
+                // A request accepted for an earlier failure does not outlive the permission it
+                // was based on.
+                if (!canRetry)
+                    retry = false;
             }
         }
 
